The coverage table a plan exposes lists only code ranges, but an estimate can use a different percentage set for a single procedure code. Callers need to be able to ask which percentage applies to a given code, so that what staff see agrees with the estimate. Estimates must not change.

The estimate settles its percentage in one expression: if a per-code row exists, its Percent wins, otherwise the PercentPay of the range is used. That choice stays in a local variable, so nothing outside can ask for it. The benefits details form walks the rows of CoverageTable, which hold ranges, so for a code with its own row a reader there probably sees a percentage that the estimate does not use.

I want a public method, CoveragePercent, that takes a procedure code and gives the percentage the plan applies. Handing out the raw per-code rows would be the other route, but then each caller would have to repeat the precedence rule and could get it wrong. For the same reason Estimate should take its percentage from the new method, so the rule is written once. The price is that, for each procedure that gets as far as the percentage, the per-code lookup runs a second time, and so does the range lookup when the code has no row of its own. I accept that for a single rule, and Estimate still needs range and codeAmount themselves for its own checks.

Take a range holding D1110 and D1120 at 80 percent and a per-code row for D1110 at 100. Today the expression in Estimate gives 100 for D1110 and 80 for D1120, but a caller can only read the 80 from the range. With the method, CoveragePercent gives 100 and 80 for those codes, and Estimate works with the same two values as before.

A code with neither a row nor a range gives 0, in line with Estimate, which returns 0 in that case before it needs a percentage. A null code gives 0 too. A per-code row at 0 percent must still win over its range, so the test is whether the row exists and not whether its value is above zero. The result is only the percentage: the deductible, the per-code cap and the maximum stay out of it, and the comment should say so. Tests should pin down the row winning, the fallback to the range, the uncovered code, the row at 0, and an unchanged estimate for D1110.

@@ -144,6 +144,24 @@
 
 		#region Public methods
 		/// <summary>
+		/// The percentage the plan pays of a procedure code: the per-code row's when the code has
+		/// one, else that of the coverage range that holds the code; 0 when there is neither. The
+		/// deductible, the per-code cap and the maximum are not taken into account.
+		/// </summary>
+		public decimal CoveragePercent(string adaCode)
+		{
+			if (adaCode == null)
+				return 0;
+			Gues_da2Record codeAmount = FindCodeAmount(adaCode);
+			if (codeAmount != null)
+				return codeAmount.Percent;
+			InsTab2Record range = FindRange(adaCode);
+			if (range != null)
+				return range.PercentPay;
+			return 0;
+		}
+
+		/// <summary>
 		/// The person's yearly deductible of a type (0 standard, 1 preventive, 2 other).
 		/// </summary>
 		public decimal Deductible(short deductibleType)
@@ -212,7 +230,7 @@
 			Gues_da2Record codeAmount = FindCodeAmount(procedure.AdaCode);
 			if (range == null && codeAmount == null)
 				return 0;
-			decimal percent = codeAmount != null ? codeAmount.Percent : range.PercentPay;
+			decimal percent = CoveragePercent(procedure.AdaCode);
 			decimal covered = procedure.Amount;
 			if (usePlanMaximums && range != null && range.DeductibleType >= 0 && range.DeductibleType <= 2)
 			{
